The company repository contract can only convert one amount in one currency to functional currency at a time. Callers holding amounts in several currencies must loop and add up themselves. Offer a single functional total for mixed-currency amounts, without forcing existing implementers to change.

ConvertToFunctional takes one currencyid, one date and one amount, and returns one decimal. A requisition can probably carry amounts in more than one currency, and the contract has no answer to what they come to in the company's functional currency. Each caller has to write the loop, and nothing keeps those loops consistent about whether amounts are converted before or after being summed.

The obvious place is another member on ICompanyRepository, but CompanyRepository implements that interface and would stop compiling until it gained the method too. The total needs nothing beyond what ConvertToFunctional already gives, so an extension method on the interface fits better: it works for any implementer and sits in the same namespace, where code that imports the contract finds it. I pass the amounts as tuples of currencyid and amount rather than a dictionary, because the same currency may well appear twice.

Each pair is converted on its own and the results are added. Grouping by currency first would mean fewer calls, but if the conversion rounds, which I have not checked, the grouped total could differ from the sum of the individually converted amounts. The cost is one conversion per pair, which probably means one database call each, so this suits short lists. An empty sequence gives 0, and an exception from any conversion reaches the caller, so no partial total is returned.

Take 100 in USD and 50 in EUR, for a company where the first converts to 100 and the second to 60. Today the caller makes two ConvertToFunctional calls and adds 100 and 60 by hand; with the new method one call returns 160. A test with a stub repository should pin that sum, the 0 for no amounts, and that two pairs in the same currency produce two conversions with the given company and date. I also add a summary to ConvertToFunctional pointing to the total, since an extension method is easy to miss when reading the interface.

@@ -52,6 +52,10 @@
         IEnumerable<eDM_sp_GetCompanyUofMResult> GetCompanyUofM(string intercompanyid);
 
 
+        /// <summary>
+        /// Converts one amount in one currency. To total amounts in several currencies, use
+        /// CompanyRepositoryExtensions.ConvertTotalToFunctional.
+        /// </summary>
         decimal ConvertToFunctional(string intercompanyid, string currencyid, DateTime today, decimal amount);
 
         /// <summary>
@@ -84,4 +88,20 @@
         /// </summary>
         Company First(Func<Company, bool> exp);
     }
+
+    /// <summary>
+    /// Helpers built on the ICompanyRepository contract, so implementers need not supply them.
+    /// </summary>
+    public static class CompanyRepositoryExtensions
+    {
+        /// <summary>
+        /// Totals amounts in mixed currencies in the company's functional currency. Each tuple holds
+        /// a currencyid and an amount, and is converted on its own before the results are added.
+        /// </summary>
+        public static decimal ConvertTotalToFunctional(this ICompanyRepository repository, string intercompanyid,
+                                                       DateTime today, IEnumerable<Tuple<string, decimal>> amounts)
+        {
+            return amounts.Sum(a => repository.ConvertToFunctional(intercompanyid, a.Item1, today, a.Item2));
+        }
+    }
 }
